When a new partner needs a code of its own and the codes below '6600' are used up, the inserts settle on "6600" even if another partner already has it. The suggested next code can also be one that is taken. New suppliers, customers and partners should keep getting unused numbers after that range is full, continuing from the most recently added partner as the suggestion already does. The suggestion should skip numbers in use as well. While there is still room below '6600', ordinary four-digit numbering must give the same codes as today.

Three insert paths pick a replacement code the same way: they read the highest partner code that sorts below '6600', parse it, add one and pad it to the old width. The two DTO inserts do this when the requested code is already in use, and the third also does it when no code is given. None of them checks whether the number they arrive at is free. They assume that the code after the highest one in the range is always unused.

That assumption holds only while the range has room. Suppose a supplier arrives with "0042", which is taken, and the table already holds both "6599" and "6600". The query returns "6599", the parse gives 6599, and the supplier gets "6600", which belongs to someone else. Every later insert that needs a code ends at the same value, because "6599" stays the highest code below the limit. Whether the database then rejects the row or stores a duplicate depends on the keys of Partneri, which still have to be checked, but neither result is acceptable.

NextSifraPartneraAsync already knows about this limit. When the highest code is "6599", it switches to the row with the highest PartnerId and continues from there. The inserts never received that rule, so the proposed code and the code an insert picks can disagree. The proposal also has a gap of its own: it adds one to the newest partner's code without checking the result. If the newest partner is "7010" and someone has already entered "7011" by hand, it proposes "7011".

A full range is not the only way in, because the comparison is on strings. A two-digit code "66" sorts below '6600' and above "6599", so it becomes the starting point. Today it yields "67", and it yields "67" again the next time, since "67" sorts above the limit and never becomes the highest code below it. Checking that the number is free covers this case without a special rule.

I put the selection into one private helper, SljedecaSifraAsync, built from the body of NextSifraPartneraAsync, and let all four places use it. Copying the "6599" branch into each insert would be the smaller idea, but it would leave four versions of a rule that has already drifted apart once. Having the inserts call the public method would also be possible, but that method opens its own connection and turns "no starting code" into "0001", and the inserts do not want that: they keep the caller's code in that case.

This is why the helper returns two values, the code numbering starts from and the first free code after it. The proposal returns the free code, then the starting code if that one does not parse as an integer, then "0001" if no code sorts below the limit. Those are the results it gives today in the last two cases. The inserts look only at the free code and otherwise keep the code they were given, so a highest code such as "65A" still leaves the caller's value in place. I leave that case alone, since choosing another starting point there is a separate decision.

To find a free number I read all codes once into a HashSet and step upwards in memory. Asking the database about each candidate would also work, and costs a single query when the first candidate is free. The bad case is a full range whose newest partner carries a low code, say "0500" typed in by hand: the search could then pass thousands of used numbers before it finds a gap. One read of a single column has a predictable cost, and it happens only when a code has to be chosen.

With the new lines, the supplier asking for "0042" starts from the newest partner once "6599" is reached. If that partner is "6600", the supplier gets "6601". In the hand-entered case, the proposal starts at "7010", passes "7011" and returns "7012". With "66" and "67" in the table the result is "68". In the ordinary case, where the highest code is "0042", both the present and the new lines give "0043", because a higher four-digit code below the limit cannot exist.

One result changes even where nothing collides today. With the range full, "6600" unused and the newest partner at "7200", an insert now stores "7201" where it would have stored "6600". That is the same answer the proposal gives, and agreement between the two is part of the purpose. Padding still follows the width of the starting code and never shortens, so "9999" leads to "10000".

The lookup by PartnerId needs one adjustment. If the newest row has no code at all, the present method fails when it reads the length of a null string. Now that the inserts go through this lookup too, I restrict it to rows that have a code, so numbering continues from the newest partner with one. Such a row always exists at that point, because "6599" itself was just found.

The helper is private and the public signatures stay as they are, so the transient registration of PartnerRepository behind IPartnerRepository is not affected. The code is still not reserved: two callers that choose at the same moment can receive the same number, because the read and the insert are separate statements. Closing that gap needs a transaction or a unique key with a retry, and I keep it out of this change.

Tests should pin down the ordinary step from "0042" to "0043", the full range with "6600" taken, the newest code followed by a used one, and the "66" case. For each insert they should compare the returned code with the stored row, and for the full range also with the proposal made just before. Two more checks protect what must not move: a table with no code below '6600' still proposes "0001", and a highest code that is not a number still leaves the inserted code as the caller gave it.

@@ -4,7 +4,8 @@
  * factory. Each public method opens its own connection in a using block and disposes it before
  * returning, so calls share no connection or transaction. Select lists alias columns to DTO
  * property names so Dapper can map them by name. Inserts cut text to fixed widths and, when a code
- * is already taken, derive the next one from the highest code below '6600'. Two readers build a
+ * is already taken, derive the next free one from the highest code below '6600', or from the newest
+ * partner once that range is full. Two readers build a
  * missing table, or add a missing column, and then run their query again.
  */
 using Dapper;
@@ -183,21 +184,10 @@
             if (existing != null)
             {
                 // broj vec postoji
-                var last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where Partner < '6600' order by Partner desc");
-                // The replacement code comes from the highest code that sorts below '6600' as a
-                // string. Example: last "0042" has length 4, parses to 42, becomes 43 and is
-                // padded to "0043". If the highest code does not parse as an integer, or no such
-                // row exists, the caller's code is kept. PadLeft never shortens, so "9999" becomes
-                // "10000".
-                if (last != null)
-                {
-                    int len = last.Partner.Length;
-                    if (int.TryParse(last.Partner, out int br))
-                    {
-                        br++;
-                        dobavljac.Partner = string.Format("{0}", br).PadLeft(len, '0');
-                    }
-                }
+                // The replacement is the first free code after the one numbering continues from.
+                // When that code is missing or does not parse as an integer, the caller's code is
+                // kept.
+                dobavljac.Partner = (await SljedecaSifraAsync(con)).Slobodna ?? dobavljac.Partner;
             }
             string adresa = dobavljac.Ulica;
             // A null, empty or whitespace street becomes an empty string, so the length check
@@ -230,16 +220,7 @@
             if (existing != null)
             {
                 // broj vec postoji
-                var last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where Partner < '6600' order by Partner desc");
-                if (last != null)
-                {
-                    int len = last.Partner.Length;
-                    if (int.TryParse(last.Partner, out int br))
-                    {
-                        br++;
-                        kupac.Partner = string.Format("{0}", br).PadLeft(len, '0');
-                    }
-                }
+                kupac.Partner = (await SljedecaSifraAsync(con)).Slobodna ?? kupac.Partner;
             }
             string adresa = kupac.Ulica;
             if (string.IsNullOrWhiteSpace(adresa))
@@ -276,16 +257,7 @@
                 if (existing != null || kupac.Partner == null)
                 {
                     // broj vec postoji ili nije dat
-                    var last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where Partner < '6600' order by Partner desc");
-                    if (last != null)
-                    {
-                        int len = last.Partner.Length;
-                        if (int.TryParse(last.Partner, out int br))
-                        {
-                            br++;
-                            kupac.Partner = string.Format("{0}", br).PadLeft(len, '0');
-                        }
-                    }
+                    kupac.Partner = (await SljedecaSifraAsync(con)).Slobodna ?? kupac.Partner;
                 }
             }
             string adresa = kupac.Adresa;
@@ -371,7 +343,21 @@
         public async Task<string> NextSifraPartneraAsync()
         {
             using IDbConnection con = _connectionFactory.GetOpenConnection();
-            string sql = "select [partner], nazivFirme as naziv, mesto, pib from Partneri "; var last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where Partner < '6600' order by Partner desc");
+            var (posljednja, slobodna) = await SljedecaSifraAsync(con);
+            // A starting code that does not parse is returned unchanged, and a table without any
+            // code below '6600' yields "0001".
+            return slobodna ?? posljednja ?? "0001";
+        }
+
+        /// <summary>
+        /// Finds the code that numbering continues from and the first free code after it. Both are
+        /// null when no code sorts below '6600', and only Slobodna is null when the starting code
+        /// does not parse as an integer.
+        /// </summary>
+        private static async Task<(string Posljednja, string Slobodna)> SljedecaSifraAsync(IDbConnection con)
+        {
+            string sql = "select [partner], nazivFirme as naziv, mesto, pib from Partneri ";
+            var last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where Partner < '6600' order by Partner desc");
             if (last != null)
             {
                 var posljednjaSifra = last.Partner;
@@ -380,21 +366,28 @@
                 // PartnerId, whatever its code.
                 if (posljednjaSifra == "6599")
                 {
-                    last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " order by PartnerId desc");
+                    // Rows without a code are passed over, since they give no number to continue
+                    // from.
+                    last = await con.QueryFirstOrDefaultAsync<KupacLiteDto>(sql + " where not Partner is null order by PartnerId desc");
                     posljednjaSifra = last.Partner;
                 }
-                // The padding width comes from the row finally chosen. If its code does not parse,
-                // that code is returned unchanged.
-                int len = last.Partner.Length;
                 if (int.TryParse(posljednjaSifra, out int br))
                 {
-                    br++;
-                    last.Partner = string.Format("{0}", br).PadLeft(len, '0');
-                }
-                return last.Partner;
-            }
-            // An empty Partneri table yields "0001".
-            return "0001";
+                    // Codes already in use are stepped over in memory. The padding width comes
+                    // from the starting code; PadLeft never shortens, so "9999" becomes "10000".
+                    var zauzete = new HashSet<string>(await con.QueryAsync<string>("select partner from Partneri where not Partner is null"));
+                    string slobodna;
+                    do
+                    {
+                        br++;
+                        slobodna = string.Format("{0}", br).PadLeft(posljednjaSifra.Length, '0');
+                    }
+                    while (zauzete.Contains(slobodna));
+                    return (posljednjaSifra, slobodna);
+                }
+                return (posljednjaSifra, null);
+            }
+            return (null, null);
         }
 
         /// <summary>
